When a session start finishes, the progress dialog disappears on the very change event that reports completion, so the user barely sees the finished state or its last text. Whoever shows the dialog should be able to have it stay open for a chosen time before it closes itself. If progress falls back or an error arrives in that time, the dialog must stay open, and a later completion gets the full time again. Closing or disposing the dialog early must not lead to a second close later. Without a chosen time, it closes at once as today.

OnValueChanged does two things on every change: it asks for a re-render through InvokeAsync(StateHasChanged), and then it checks ShouldAutoClose. When that check passes for the first time, it sets isAutoClosing and calls Close in the same handler. Close resets the ProgressInfo and tells the dialog service to close the dialog. The render that would show the finished state and the close that takes it away therefore come from one and the same event.

That is the cause of the awkwardness. The dialog closes itself once session-start progress reaches 100 with no error while no session is still starting, and nothing sits between meeting that condition and acting on it. On a fast start the user probably sees a window flash past without being able to read how it ended. Whoever shows the dialog has no way to ask for anything else.

I want a parameter on the component, AutoCloseDelay, a TimeSpan that defaults to zero. The dialog already takes its inputs as parameters, so an option that belongs to one showing of it fits there better than a global setting. Zero or a negative value goes straight to Close in the handler, just as now, so existing markup that never mentions the parameter gets the same timing and the same order of calls.

The tempting short version is to await Task.Delay in front of Close and leave it there. That is wrong as soon as anything happens during the wait. Close acts on the dialog service, not on this component, so a late call could probably close whatever dialog is open by then. The references may also have been cleared by Dispose in the meantime. The wait has to be something that can be called off, so I keep a CancellationTokenSource in autoCloseWait for as long as a delay is pending.

Three events should call it off. Dispose does so right after unsubscribing and before it drops its references. Close does so as its first step, which covers somebody closing the dialog by hand while it lingers. The third is a change event for which ShouldAutoClose no longer holds, because progress fell back or an error came in. They all go through CancelAutoCloseWait, which takes the source out of the field with Interlocked.Exchange, so that two callers can never cancel or dispose the same source twice.

In that third case isAutoClosing has to go back to false as well, or the next completion would be ignored. I reset it only when a delay was really pending, which is why CancelAutoCloseWait returns a bool. Close resets the ProgressInfo, and that probably raises another change event with the value back down. If the flag were cleared on every such event, an immediate close would lose its guard, and that would differ from what happens today. With no delay set, autoCloseWait is always null and the flag is left alone.

Change events probably arrive from worker threads, since the handler already goes through InvokeAsync to re-render. I create the source in the handler itself, so that a cancel arriving before the queued work starts is not missed, and run CloseAfterDelay through InvokeAsync so that the eventual Close happens on the renderer's dispatcher. The token is read once up front, because asking a disposed source for its Token throws, while a token already in hand still reports cancellation. The delay is read once too, so a parameter that changes midway cannot slip a different value past the check against zero.

After the delay, CloseAfterDelay first looks at the token, because a cancel can land after the timer has finished but before the continuation runs. Then it asks ShouldAutoClose again. Part of that condition is BlazorAppContext.IsStartingSession, which lives outside ProgressInfo and may change without raising the event. If completion no longer holds, the finished source is cleared and isAutoClosing goes back to false, so the dialog stays open and a later change event can start a new delay. As today, only a change event starts the process; I am not adding any polling.

Take the default of zero first. A change to 99.5 only re-renders, and a change to 100 with no error and no session starting calls Close inside the handler. The present code gives exactly that result, and so does the new code. Now take a delay of two seconds. The present code has no such option and closes on the event at 100. With the option, that event starts the wait, a second event still at 100 starts nothing more because isAutoClosing is set, and Close runs once about two seconds after the first.

With the same two seconds, suppose an error is set one second after reaching 100 and that raises a change event. The present code has already closed the dialog by then, so the error has no dialog to appear in. In the new code ShouldAutoClose turns false, the wait is cancelled, and the dialog stays open with the error. If the error clears and progress reaches 100 again later, a fresh two seconds begins instead of whatever was left of the first.

Some limits I accept. Task.Delay rejects extremely long spans, which makes no sense for a lingering dialog, so I do not clamp the value. An exception thrown by Close after the delay ends up in the task that InvokeAsync returns, which nobody awaits, and the existing re-render call discards its task in the same way. The summary at the top of the file says when the dialog closes and what Dispose does, so both statements need to mention the delay.

Tests should pin down the zero case with a close inside the event, and one close after a positive delay however many events arrive at 100. They should also check that an error during the delay keeps the dialog open and that a later completion waits the full time. Finally, disposing or closing by hand during the delay must not lead to another CloseDialog call once the time has passed.

@@ -1,9 +1,10 @@
 /*
  * Drives a progress dialog whose display follows a shared ProgressInfo. After the first render it
  * subscribes to its change event and re-renders on each change. It closes itself once
- * session-start progress reaches 100 with no error while no session is still starting. It also
- * offers abort, exit and opening the merged result, plus checks for model violations, fixed output
- * and a resolve hint. Dispose unsubscribes, then drops its references.
+ * session-start progress reaches 100 with no error while no session is still starting, at once or
+ * after AutoCloseDelay if one is set. It also offers abort, exit and opening the merged result,
+ * plus checks for model violations, fixed output and a resolve hint. Dispose unsubscribes, ends a
+ * pending delay, then drops its references.
  */
 using AlraNex.Backend.DataContracts.Models;
 using AlraNex.Backend.DataContracts.Models.Commands;
@@ -18,6 +19,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlraNex.Blazor.Dialogs;
@@ -35,6 +37,15 @@
 	[Parameter]
 	public MergeTarget MergeTarget { get; set; }
 	
+	/// <summary>
+	/// How long the finished session-start dialog stays open before it closes itself. Zero or less
+	/// closes it at once.
+	/// </summary>
+	[Parameter]
+	public TimeSpan AutoCloseDelay { get; set; } = TimeSpan.Zero;
+
+	// Set only while the dialog waits out AutoCloseDelay.
+	private CancellationTokenSource autoCloseWait;
 	private bool isAborting;
 	private bool isAutoClosing;
 	private bool areFatals;
@@ -42,6 +53,7 @@
 	public void Dispose()
 	{
 		ProgressInfo.OnValueChanged -= OnValueChanged;
+		CancelAutoCloseWait();
 		BlazorAppContext = null;
 		ProgressInfo = null;
 		Context = null;
@@ -64,12 +76,33 @@
 	{
 		InvokeAsync(StateHasChanged);
 
-		// isAutoClosing stops Close from running twice when more change events arrive after
-		// completion.
-		if (ShouldAutoClose() && !isAutoClosing)
+		if (!ShouldAutoClose())
+		{
+			// Completion was withdrawn during the delay, so the next one starts afresh.
+			if (CancelAutoCloseWait())
+			{
+				isAutoClosing = false;
+			}
+			return;
+		}
+
+		// isAutoClosing stops Close from running twice, and a second delay from starting, when more
+		// change events arrive after completion.
+		if (!isAutoClosing)
 		{
 			isAutoClosing = true;
-			Close();
+			var delay = AutoCloseDelay;
+			if (delay > TimeSpan.Zero)
+			{
+				var wait = new CancellationTokenSource();
+				var token = wait.Token;
+				autoCloseWait = wait;
+				InvokeAsync(() => CloseAfterDelay(delay, token));
+			}
+			else
+			{
+				Close();
+			}
 		}
 	}
 
@@ -81,6 +114,48 @@
 			&& !BlazorAppContext.IsStartingSession;
 	}
 
+	private async Task CloseAfterDelay(TimeSpan delay, CancellationToken token)
+	{
+		try
+		{
+			await Task.Delay(delay, token);
+		}
+		catch (OperationCanceledException)
+		{
+			return;
+		}
+
+		// A cancel can still arrive between the end of the delay and this point.
+		if (token.IsCancellationRequested)
+		{
+			return;
+		}
+
+		// IsStartingSession may have changed without a change event, so check again.
+		if (ShouldAutoClose())
+		{
+			Close();
+		}
+		else
+		{
+			CancelAutoCloseWait();
+			isAutoClosing = false;
+		}
+	}
+
+	// Returns whether a delay was pending.
+	private bool CancelAutoCloseWait()
+	{
+		var wait = Interlocked.Exchange(ref autoCloseWait, null);
+		if (wait == null)
+		{
+			return false;
+		}
+		wait.Cancel();
+		wait.Dispose();
+		return true;
+	}
+
 	private void OpenMergedFile()
 	{
 		BlazorAppContext.MergeController.OpenEap();
@@ -88,6 +163,8 @@
 
 	private void Close()
 	{
+		// Closing by hand during the delay must not be followed by a second close.
+		CancelAutoCloseWait();
 		// Null-conditional access lets Close run after the references have been cleared.
 		ProgressInfo?.Reset();
 		BlazorAppContext?.DialogService.CloseDialog();
